When a trigger fires before its minimum delay has passed, the delayed run waits the whole delay again, counted from that call. With a 500 ms minimum and 300 ms left, the macro runs 200 ms later than the minimum requires. Let each trigger opt in to waiting only for the time that is left, so macros respond sooner. Triggers that do not opt in must keep today's timing.

MinimumDelayBetweenTriggers is documented as the minimum time that must pass since the last event before another can be triggered. The delayed branch does not quite honour that meaning: it gives the DispatcherTimer an Interval of delay, the entire minimum, however much of it has already gone by. The comment there says so itself, with 500 ms waited when 300 ms remained. The spacing is never too short, but it is often longer than the property asks for, and an operator sees that as a sluggish macro.

Simply changing the interval for everyone would be the shortest fix, but it would shift the timing of every existing trigger. AudioMixerEventTrigger, HotspotsEventTrigger and the other sealed triggers derive from this class, and some setups may have settled on the longer wait, since restarting the full delay lets a burst of calls calm down first. So I want a per-trigger boolean beside MinimumDelayBetweenTriggers, false by default, which leaves the present interval in force until someone sets it. A second millisecond value would be more flexible, but it could contradict the minimum, and the time left already follows from values Execute has at hand.

Take a minimum of 500 ms, a last event at 0 ms and a call at 200 ms. Today the timer gets 500 ms and is due at 700 ms. With the option on, the interval is 500 minus 200, so 300 ms, and it is due at 500 ms, exactly when the minimum is met. With the option off it stays at 500 ms. If a second call comes at 400 ms, the option gives 100 ms and still aims at 500 ms, while the full delay would push the due time out to 900 ms.

The awkward case is the clock. The last event time comes from DateTime.Now, so the elapsed time turns negative if the system clock is set back. Plain subtraction would then yield more than the minimum: one hour back with a 500 ms delay would ask for 3,600,500 ms in a single wait. For a negative elapsed time I therefore return the full delay, which is the interval used today. A timer that ticks a shade early should do no harm, because the tick handler probably goes through the same elapsed check and would just wait out the small remainder.

The choice of interval fits in a small private method next to Execute, and the comment about the full wait has to change, since it will hold only for the default. The return value is untouched: a delayed call still gives false. Tests should pin the 500 ms interval with the option off, about 300 ms with it on after 200 ms, and the full delay when the elapsed time is negative. They need a thread with a running Dispatcher for the timer to tick.

@@ -70,6 +70,12 @@
         public int MinimumDelayBetweenTriggers { get; set; }
 
         /// <summary>
+        /// True if a delayed event waits only for what is left of MinimumDelayBetweenTriggers,
+        /// false (the default) if it waits the full delay again, counted from the delayed call
+        /// </summary>
+        public bool WaitRemainingDelayOnly { get; set; }
+
+        /// <summary>
         /// Set to DateTime.Now by the constructor, so the first Execute can also be delayed if
         /// MinimumDelayBetweenTriggers has not yet passed.
         /// </summary>
@@ -146,16 +152,34 @@
             else
             {
                 DebugOut.FrameworkDebugOutput(string.Format("Delaying {0}", Event), "MEVENT");
-                // The timer waits the full delay rather than the time left: 500 ms when 300 ms
-                // remained. It needs a thread with a running Dispatcher.
+                // By default the timer waits the full delay rather than the time left: 500 ms when
+                // 300 ms remained. It needs a thread with a running Dispatcher.
                 m_DelayEvent = new DispatcherTimer(DispatcherPriority.Normal);
-                m_DelayEvent.Interval = delay;
+                m_DelayEvent.Interval = GetDelayInterval(delay, ts);
                 m_DelayEvent.Tick += new EventHandler(ProcessDelayEvent);
                 m_DelayEvent.Start();
             }
 
             // A delayed call returns false even though it runs later.
             return bRet;
+        }
+
+        /// <summary>
+        /// Gets the time that a delayed event waits before it is tried again
+        /// </summary>
+        /// <param name="delay">Minimum delay between events</param>
+        /// <param name="elapsed">Time since the last event, shorter than the delay</param>
+        /// <returns>The full delay, or the time left of it if WaitRemainingDelayOnly is set</returns>
+        private TimeSpan GetDelayInterval(TimeSpan delay, TimeSpan elapsed)
+        {
+            // The elapsed time is negative if the system clock was set back. The time left would
+            // then be longer than the full delay.
+            if (this.WaitRemainingDelayOnly == false || elapsed < TimeSpan.Zero)
+            {
+                return delay;
+            }
+
+            return delay.Subtract(elapsed);
         }
 
         /// <summary>
